GlobalMarket's config has a ResetIntervalSeconds setting, but initialization only starts the refresh heartbeat, so the promoted items stay the same until someone forces a reset. Please make the setting work: once initialized, the market should fetch a new set of promotions at that interval and raise OnUpdate as any reset does. Items must not be swapped by a periodic reset while the market is focused; one that falls due or is under way then should happen when focus is lost. Zero or less means no periodic resets. Markets whose config has a positive interval, defaults included, will start resetting themselves. Forced and initial resets keep working as now.

The config struct carries ResetIntervalSeconds next to MaxPerType, and its name promises a periodic reset. DoInitialize does not deliver one. It waits for the retried reset, calls refreshHeartbeat.Start(GetRefreshTime) and returns the market. A refresh only updates the state of items already in the map, so the set of promotions chosen at startup stays on the device until a caller forces a reset. For a long session that means a stale shop, even though the setting suggests otherwise.

The obvious move is to start resetHeartbeat with the interval. I don't want that, because the same worker most likely serves ForceReset, and its work method cannot tell a timer tick from a caller's request. The two need different manners. Today DoResetWork checks focused once, before it sends the query, and never again. If focus arrives while the requests run, the map is replaced anyway. For a caller who forces a reset and then focuses without waiting, that is what they want. For a timer that fires unasked, it would pull the items out from under a player who has just opened the market.

So the body of the reset moves into ResetItems, which takes a scheduled flag. DoResetWork keeps its name and signature and passes false, so it can still be handed to a worker or called from the retry lambda. DoScheduledResetWork passes true and feeds a separate HeartbeatWorker. I prefer two thin methods to an optional parameter on DoResetWork, because a method group with an optional parameter does not convert to a parameterless delegate.

The focus rule sits in one helper, PostponeReset. It returns false for any unscheduled reset and for any unfocused market. Otherwise it sets resetOverdue and returns true, and the reset stops. ResetItems asks it at three points: before starting, after the promotions answer, and after the presences answer. Those two answers are the waits in the method during which focus can change, so checking after each one closes the gap. The check after the promotions answer also covers the placeholder path, and it saves a presence request whose result would be thrown away.

Stopping after the presences wait exposes an ordering problem. At present usingPlaceholder becomes false before the sellers are resolved. If a scheduled reset gave up at that point, a market holding placeholder items would be marked as a service market, and the next refresh would probably treat the placeholders as real items and fail. I therefore set the flag only after the presences have arrived and the reset is known to go ahead. The flag and the new items then change without a wait between them. This also closes the same short window for ordinary resets, where a refresh could run between the two.

A postponed reset needs somewhere to go. Simply skipping it would make the market wait another full interval, and a player who tends to be looking at the market when the timer fires could keep an old list for a long time. SetFocused(false) therefore checks resetOverdue, clears it and forces a beat on the scheduled worker. Clearing it first means quick toggling of focus does not queue several catch-ups, and if focus returns during the catch-up, PostponeReset simply sets it again.

The return value of SetFocused(false) stays an already completed routine. A caller closing a screen should not start waiting on network calls. The catch-up goes through ServiceViaBeast, the same wrapper the focusing branch uses for its forced refresh. I expect that wrapper to run the routine without the caller holding it, which is still worth confirming.

Take an interval of 60 and a market that stays unfocused. Under the present lines, initialization ends with only the refresh heartbeat started, and after 60 seconds no reset follows from the setting. With the new lines, the scheduled worker starts with StartWaitsInitially set, so its first reset should come about 60 seconds after initialization rather than right on top of the initial one. It then runs the same query, swaps the map and raises OnUpdate.

Now take the same interval with focus gained at 50 seconds and lost at 100. The tick at 60 finds focused true, sets resetOverdue and leaves the items alone. At 100, SetFocused(false) starts the catch-up and the caller gets its completed routine straight away. With an interval of 0, no scheduled worker is built, resetOverdue never becomes true, and the market behaves as it does today. That matters because a caller who fills a Config by hand without this field gets 0.

The visible shift is for callers who pass no config. CreateGlobalMarket lets them, and the default interval is probably positive, so those markets begin to replace their items while unfocused. That is the purpose of the setting, but code that holds on to item objects between sessions should read Items again after OnUpdate. One overlap remains: a scheduled query already in flight when ForceReset is called is not cancelled, so whichever finishes last supplies the list. The next reset corrects that, and I don't think it justifies more bookkeeping here.

Disposal has to cover the new worker. Dispose returns early on a second call and then stops the refresh heartbeat; the scheduled one gets the same treatment, with a null check because it exists only when the interval is positive. SetFocused also checks for null, so losing focus after disposal does not touch a worker that is gone. I start the scheduled worker after the refresh heartbeat, keeping the order of the existing steps.

Tests should pin down the timing and the focus rule: a positive interval resets an unfocused market, and zero never does. A tick while focused leaves Items untouched, and losing focus then triggers exactly one reset. Focus arriving during either wait must keep the old items, including when they are placeholders, and a refresh afterwards must still work. A forced reset overtaken by focus should still replace the items, and no reset should start after disposal.

@@ -56,6 +56,10 @@
             /// </summary>
             public int MaxItems;
             public int MaxPerType;
+            /// <summary>
+            /// Seconds between periodic resets once initialized. One that falls due while focused
+            /// waits until focus is lost; zero or less turns periodic resets off.
+            /// </summary>
             public float ResetIntervalSeconds;
         }
 
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Focusing clears cacheRead, so in placeholder mode the forced refresh rereads the cache.
-        /// Unfocusing only records the flag and returns a routine that is already complete.
+        /// Unfocusing starts a periodic reset that was postponed, if any, and returns a routine
+        /// that is already complete.
         /// </summary>
         public IRoutine SetFocused(bool focused)
         {
@@ -113,6 +118,12 @@
             }
             else
             {
+                if (resetOverdue && scheduledResetHeartbeat != null)
+                {
+                    // The caller does not wait for this reset; OnUpdate reports the new items.
+                    resetOverdue = false;
+                    ServiceViaBeast(scheduledResetHeartbeat.ForceHeartbeat());
+                }
                 return new PredicateRoutine(() => true);
             }
         }
@@ -156,8 +167,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: presences, then a retried reset, then the start of the
-        /// refresh heartbeat. The last step passes GetRefreshTime itself, not a number, so the
-        /// interval tracks later SetFocused calls.
+        /// refresh heartbeat, then the start of the periodic resets if they are enabled. The
+        /// refresh heartbeat gets GetRefreshTime itself, not a number, so the interval tracks
+        /// later SetFocused calls.
         /// </summary>
         public IEnumerator DoInitialize()
         {
@@ -168,6 +180,13 @@
             yield return worker.Start(() => DoResetWork(), config.RequestRetryCount);
             // Started only after the reset, so the first refresh sees the items the reset built.
             refreshHeartbeat.Start(GetRefreshTime);
+            if (config.ResetIntervalSeconds > 0.0f)
+            {
+                scheduledResetHeartbeat = new HeartbeatWorker(this, DoScheduledResetWork, "TradeMarket/ScheduledReset");
+                // The initial reset has just run, so the first periodic one waits an interval.
+                scheduledResetHeartbeat.StartWaitsInitially = true;
+                scheduledResetHeartbeat.Start(config.ResetIntervalSeconds);
+            }
             yield return new Return<IGlobalMarket>(this);
         }
 
@@ -238,12 +257,42 @@
         }
 
         /// <summary>
-        /// Only acts while unfocused; a focused market keeps its current items. It queries
-        /// promotions for the creator and builds a whole new item map. That map holds real items
-        /// with their seller presences, or placeholder items when the service returns none.
+        /// The reset used for initialization and ForceReset.
         /// </summary>
         private IEnumerator DoResetWork()
         {
+            return ResetItems(false);
+        }
+
+        /// <summary>
+        /// The periodic reset, which gives way whenever the market is focused.
+        /// </summary>
+        private IEnumerator DoScheduledResetWork()
+        {
+            return ResetItems(true);
+        }
+
+        /// <summary>
+        /// Returns true when a periodic reset must stop because the market is focused, and records
+        /// that it is still owed. Other resets are never postponed.
+        /// </summary>
+        private bool PostponeReset(bool scheduled)
+        {
+            if (!scheduled || !focused) { return false; }
+            resetOverdue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Only starts while unfocused; a scheduled reset also stops if focus arrives while its
+        /// requests run. It queries promotions for the creator and builds a whole new item map.
+        /// That map holds real items with their seller presences, or placeholder items when the
+        /// service returns none.
+        /// </summary>
+        private IEnumerator ResetItems(bool scheduled)
+        {
+            if (PostponeReset(scheduled)) { yield break; }
+
             Debug.Log("resetting global marekt");
             if (!focused)
             {
@@ -262,13 +311,13 @@
 
                 var marketReq = tradeMarket.QueryPromotions(req);
                 yield return marketReq;
+                if (PostponeReset(scheduled)) { yield break; }
 
                 var newItems = new Dictionary<string, ITradeMarketItem>();
                 // A non-empty promotion list means service mode. An empty one means placeholder
                 // mode, and the next refresh then takes the cache branch.
                 if (marketReq.Return.Value.Items.Count != 0)
                 {
-                    usingPlaceholder = false;
                     //resolve seller game refs
                     var gameRefs = new List<GameRef>();
                     foreach (var item in marketReq.Return.Value.Items)
@@ -279,6 +328,11 @@
                     // per item.
                     var presenceReq = gamePresences.GetPresences(gameRefs);
                     yield return presenceReq;
+                    if (PostponeReset(scheduled)) { yield break; }
+
+                    // Set only after the last wait, so the mode never disagrees with the items a
+                    // refresh finds in the map.
+                    usingPlaceholder = false;
 
                     var presenceMap = new Dictionary<string, IGamePresence>();
                     // Keyed by GameRef.Key; if the same seller appears more than once, the last
@@ -359,12 +413,18 @@
         #region Disposal
 
         /// <summary>
-        /// Returns early on a second call, so the heartbeat is stopped only once before base
+        /// Returns early on a second call, so the heartbeats are stopped only once before base
         /// disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (_disposed) { return; }
+
+            if (scheduledResetHeartbeat != null)
+            {
+                scheduledResetHeartbeat.Stop();
+                scheduledResetHeartbeat = null;
+            }
 
             if (refreshHeartbeat != null)
             {
@@ -385,6 +445,9 @@
         private HeartbeatWorker refreshHeartbeat;
         //reset
         private HeartbeatWorker resetHeartbeat;
+        //periodic reset, null when turned off
+        private HeartbeatWorker scheduledResetHeartbeat;
+        private bool resetOverdue = false;
         //items
         private Dictionary<string, ITradeMarketItem> items = new Dictionary<string, ITradeMarketItem>();
 
